The tuning component holds only raw numbers. Every system that needs a level-scaled stat rebuilds the formula from them: DPS, blimp DPS, blimp capacity, drone range, and the research time for each upgrade. These copies are already spread through the depot system, with operands in different orders, and a retune of the scaling rules means finding every copy. The component should be able to answer "what is this stat at level N" and "how long does research take from level N", giving the same numbers the systems compute today. The existing fields must stay readable as they are.

Right now GameplayVariables is a bag of public fields that the editor fills in and CityScene overwrites in code. The fields come in pairs that only make sense together. baseDPS goes with DPSPerLevel, baseBlimpDPS with BlimpDPSPerLevel, baseBlimpCapacity with blimpCapacityPerLevel, and baseDroneRange with droneRangePerLevel. Each research track has a base time and an exponent. The class says nothing about how a pair combines, so each consumer writes the rule itself.

The depot system shows the result. It computes DPS as company.dpsLevel * DPSPerLevel + baseDPS in one place and as baseDPS + elem.level * DPSPerLevel in another. It builds blimp capacity for a route's maxCapacity inline, then builds it again as (1 + level) * blimpCapacityPerLevel + baseBlimpCapacity for the research panel's next value. Research thresholds are written as base * math.pow(exponent, level) separately for dps, bps and capacity, and presumably also for range, upkeep and rps. None of this is wrong today. But the scaling rule lives in several places far from the numbers it uses, and a new stat or a retuned curve needs a hunt through the systems.

I want the component to own those rules. Each linear stat gets a small instance method that takes a level and returns base plus level times per-level. Each research track gets a method that takes the current level and returns the time needed to reach the next level. The methods sit next to the fields they read, so whoever tunes a pair in the inspector sees its formula beside it. The research speed pair, baseResearchSpeed and researchSpeedPerLevel, gets the same base-plus-per-level method. That is the shape all the other pairs follow. Whether the research system already combines them exactly this way is something I still have to check before anyone switches to it.

I considered a separate static helper class that takes a GameplayVariables and a level. That splits the formula from the data again, which is the problem I am trying to fix. It also makes every call longer. I also considered turning the fields into properties or making them private behind accessors. CityScene assigns fields such as averageLotsInRange, baseResearchSpeed, baseRangeResearchTime and bpsResearchExponent directly, and the depot system reads them directly, so every field stays public and unchanged. The methods only add to the class. No existing line in any caller changes meaning or stops compiling, and moving callers onto the helpers can happen system by system later.

The research time rule needs care because its result is compared against accumulated progress. The depot system compares with > and subtracts the threshold, so the helpers must give exactly the same float. The depot system uses Unity.Mathematics math.pow. This file currently imports only UnityEngine, so I add the Unity.Mathematics import and call math.pow instead of Mathf.Pow. Mathf.Pow goes through a double and could differ in the last bit. That could move a threshold by a hair and change the frame on which a level completes. All six research methods go through one private static method, so the rule exists once in this file too. Its parameter order, base time then exponent then level, matches how the expressions read at the call sites.

For the linear stats the order of operands does not matter. Float addition is commutative, so base + level * perLevel gives the same value as level * perLevel + base. Capacity is all int arithmetic, so baseBlimpCapacity + level * blimpCapacityPerLevel matches the inline route expression exactly. The research panel's next value, (1 + level) * perLevel + base, is the capacity method called with level + 1. I do not give the methods a "next" variant. Passing level + 1 reads just as clearly and keeps the number of methods small.

A worked example: baseDPS is 2 and DPSPerLevel is 0.5. At level 3 the inline code gives 3 * 0.5 + 2 = 3.5, and DpsAtLevel(3) returns 2 + 3 * 0.5 = 3.5. For capacity, take baseBlimpCapacity 10, blimpCapacityPerLevel 5 and current level 2. The panel's next value is (1 + 2) * 5 + 10 = 25, and BlimpCapacityAtLevel(3) gives 10 + 15 = 25. For research, CityScene sets baseUpkeepResearchTime to 10. With upkeepResearchExponent at 1.5 and level 2, the threshold is 10 * 1.5² = 22.5 both inline and through UpkeepResearchTime(2).

Edge cases. At level 0 every linear method returns its base value, and every research method returns its base time, because math.pow of anything to the 0 gives 1, including 0 to the 0. I deliberately add no clamping for negative levels or exponents below 1. Clamping would make the helpers disagree with the inline code for those inputs, and the point is that they are interchangeable. Levels are ints in every caller I know of, which is why the parameters are int. An int converts implicitly to the float math.pow expects, just as it does in the depot system today.

I leave upkeep and depot pricing alone. The doc comments on upKeepLogarithmPerLevel, depotCostExponential and shippingDepotModifer describe what those values feed into, but they do not give a full formula. Writing one here would mean guessing how the systems combine them, and a helper that quietly disagrees with the real calculation is worse than none. The empty Start and Update stay as they are. They have nothing to do with this.

A test should pin down a few things. Each linear method returns its base at level 0 and steps by exactly its per-level value. Each research method returns its base time at level 0, and the ratio between consecutive levels equals its exponent. For a handful of sample levels and tunings, each helper equals, bit for bit, the inline expression the depot system uses today: DPS, blimp DPS, route capacity, the (1 + level) panel value, drone range, and the dps, bps and capacity thresholds. That last check is what makes later migration of callers safe.

@@ -1,3 +1,4 @@
+using Unity.Mathematics;
 using UnityEngine;
 
 namespace DroneDepot{
@@ -41,16 +42,56 @@
         public int baseBlimpCapacity;
         public int blimpCapacityPerLevel;
 
+        /// <summary>
+        /// Blimp capacity at the given capacity level.
+        /// </summary>
+        public int BlimpCapacityAtLevel(int level)
+        {
+            return baseBlimpCapacity + level * blimpCapacityPerLevel;
+        }
+
         public float baseResearchSpeed;
         public float researchSpeedPerLevel;
+
+        /// <summary>
+        /// Research speed at the given research speed level.
+        /// </summary>
+        public float ResearchSpeedAtLevel(int level)
+        {
+            return baseResearchSpeed + level * researchSpeedPerLevel;
+        }
 
         public float baseDPS;
         public float DPSPerLevel; 
         public float baseBlimpDPS;
         public float BlimpDPSPerLevel; 
 
+        /// <summary>
+        /// Drone deliveries per second generated at the given DPS level.
+        /// </summary>
+        public float DpsAtLevel(int level)
+        {
+            return baseDPS + level * DPSPerLevel;
+        }
+
+        /// <summary>
+        /// Blimp deliveries per second generated at the given BPS level.
+        /// </summary>
+        public float BlimpDpsAtLevel(int level)
+        {
+            return baseBlimpDPS + level * BlimpDPSPerLevel;
+        }
+
         public float baseDroneRange;
         public float droneRangePerLevel;
+
+        /// <summary>
+        /// Drone range at the given range level.
+        /// </summary>
+        public float DroneRangeAtLevel(int level)
+        {
+            return baseDroneRange + level * droneRangePerLevel;
+        }
 
         /// <summary>
         /// Per-level value used for upkeep, which scales with level.
@@ -70,6 +111,22 @@
         public float rpsResearchExponent;
         public float baseCapacityResearchTime;
         public float capacityResearchExponent;
+
+        /// <summary>
+        /// Research time needed to go from the given level to the next one:
+        /// the base time multiplied by the exponent once per level already reached.
+        /// </summary>
+        static float ResearchTime(float baseTime, float exponent, int level)
+        {
+            return baseTime * math.pow(exponent, level);
+        }
+
+        public float RangeResearchTime(int level) { return ResearchTime(baseRangeResearchTime, rangeResearchExponent, level); }
+        public float DpsResearchTime(int level) { return ResearchTime(baseDPSResearchTime, dpsResearchExponent, level); }
+        public float BpsResearchTime(int level) { return ResearchTime(baseBpsResearchTime, bpsResearchExponent, level); }
+        public float UpkeepResearchTime(int level) { return ResearchTime(baseUpkeepResearchTime, upkeepResearchExponent, level); }
+        public float RpsResearchTime(int level) { return ResearchTime(baseRpsResearchTime, rpsResearchExponent, level); }
+        public float CapacityResearchTime(int level) { return ResearchTime(baseCapacityResearchTime, capacityResearchExponent, level); }
 
         // upkeep costs scale with level by default, scaling with purchase count.
         // linear scaling doesn't work economically, so there's no upgrade for those.
